The class comment says the rotation changes "up to a max speed", but the motion jumps straight to full `speed` on the first frame and stops dead on the last, both for `RotateBy` moves and for snapping. Spinning props look mechanical as a result. I want an optional acceleration setting in degrees per second squared. With it set, a rotation should ramp up to `speed`, slow down smoothly, and come to rest exactly on its target or snap angle. Left at zero, every existing scene must behave exactly as it does today.

Right now `Update` works out its frame budget as `speed * Time.deltaTime`, every frame, whatever the motion is doing. Pending `RotateBy` degrees spend that budget through `Step`, and any leftover goes to snapping. Velocity is a step function: zero one frame, `speed` the next, then zero again the moment `desiredDelta` hits zero or the snap branch jumps onto `snapToRot`. The "up to a max speed" wording in the class summary describes a ramp that does not exist.

The fix lives entirely in the budget. `Step` already clamps to the remaining amount, and the snap branch already jumps once the gap is smaller than `maxStep`. If the budget itself follows a speed curve, all the existing spend-first, then-snap logic works unchanged. So I'll replace the single line that computes `maxStep` with a call to a new overridable `FrameBudget(Time.deltaTime)`. It keeps the old formula whenever `acceleration` is zero or below `Mathf.Epsilon`. The new public field defaults to 0, so scenes and tests that never touch it get exactly today's numbers. For example, with `speed` 90, `snap` 90 and `RotateBy(60)`, the per-frame steps and the rotation readings stay as they are now.

When acceleration is on, I keep a `currentSpeed` in degrees per second. Each frame it becomes the smallest of three values:
- the previous speed plus `acceleration * deltaTime`;
- `speed`;
- a braking limit of `Mathf.Sqrt(2f * acceleration * remaining)`.

The braking limit is the usual constant-deceleration bound: at that speed the object can still stop within `remaining` degrees. Taking the minimum each frame gives a trapezoid, or a triangle for short moves, with no separate phase state to track. I nest two `Mathf.Min` calls instead of using the params overload so this does not allocate an array every frame.

Here is an example. Take `speed` 90, `acceleration` 180, `deltaTime` 0.1 and `RotateBy(90)` from rest. Today the first frame rotates 9 degrees. Under the new lines, the first frame gives a braking limit of sqrt(2·180·90) = 180 and a ramp value of 18, so `currentSpeed` is 18 and the step is 1.8 degrees. The braking limit falls to 90 when 22.5 degrees remain, since sqrt(360·22.5) = 90. That is where deceleration starts. The approach does not creep forever: the step sqrt(2·a·r)·dt shrinks more slowly than r itself, so once r drops below about 2·a·dt² the step covers the rest. `Step`'s clamp then lands exactly on zero.

The main question is what "remaining" means, because motion here comes in two kinds that can chain. One option the code suggests is to use `desiredDelta` alone. That would brake to a halt at the end of every `RotateBy`, even when snapping then carries on in the same direction. The opposite option is to brake toward the final snapped angle only. That is wrong when the snap turns back. With `RotateBy(30)` and `snap` 90, the snap target is 0, so the final distance is only 30 while the real path is 30 out and 30 back. The object has to be at rest at the turning point.

So I'll compute the current leg in a new `RemainingLeg`:
- Start from `desiredDelta`, treated as zero when it is approximately zero, the same way `Update` tests it.
- If snapping is enabled, find where the snap will head after that, using `snap * Mathf.Round(end / snap)` on the unwrapped end angle.
- Extend the leg only when there is no pending delta, or when the extra distance has the same sign as the pending delta.

`Mathf.Round` on the unwrapped angle gives the same distance as the later snap on the wrapped `CurrentRotation` when `snap` divides 360, because the two differ by whole turns. With `RotateBy(60)` from 0 and snap 90, the leg is 60 + 30 = 90, which matches the path the code really takes. With `RotateBy(30)`, the extra of -30 points back, so the leg stays at 30.

Reversals also come from callers. A `RotateBy` in the opposite direction can arrive while the object is still moving. `currentSpeed` is a magnitude, so without special care the object would flip direction at full speed. I store the previous frame's signed leg, and when the product of old and new is negative I reset `currentSpeed` to zero. That is not a smooth turnaround, but it never flips at speed, and it keeps the state to a single scalar. A fully signed velocity model would need the snap and `Step` paths to understand overshooting, and that is a much bigger rework than this feature needs.

Idle frames sort themselves out. With nothing pending and the rotation already on a snap multiple, the leg is zero, so the braking limit is zero and `currentSpeed` drops to zero. The next move therefore always starts from rest without any explicit reset. When idle with no snap, the leg is also zero, for the same result.

Within the snap branch, the early jump `Mathf.Abs(snapToRot - current) < maxStep` keeps working. The budget is strictly positive whenever the gap is, because both the ramp term and the braking term are positive then. So the snap cannot stall at a small non-zero gap.

I want the non-accelerated path to cost nothing extra and to touch no new members. `RemainingLeg` reads `CurrentRotation`, and on `AnimRotateChild` that reaches through the first child. Today that read happens only in the snap branch. Skipping the leg computation entirely when acceleration is off means nothing new runs for existing setups.

Other needed changes are small. The class summary should say that the max speed is reached through optional acceleration. The comment above `Update` should say that the budget now comes from `FrameBudget`. `RotateBy`, `Step`, `InstantRotateBy` and `CurrentRotation` keep their signatures and behaviour, and `axis`, `speed` and `snap` keep their defaults. `AnimRotateChild` inherits all of this unchanged, since everything goes through `TransformBeingRotated`.

A test should pin several things:
- With acceleration at 0, the `speed` 90, `snap` 90, `RotateBy(60)` scenario still reads 30 where it reads 30 today.
- With acceleration 180 and `deltaTime` 0.1, the first frame of `RotateBy(90)` moves 1.8 degrees and not 9.
- Repeated frames end exactly on 90 without overshoot.
- A reverse `RotateBy` issued mid-move restarts from a small first step.
- `RotateBy(30)` with `snap` 90 turns around and settles back on 0.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Animation component that changes rotation a little bit each frame up to a max speed
+/// With acceleration set, it ramps up to that speed and brakes smoothly so it comes to rest exactly on its target
 /// Can also add to the rotation directly, which translates to an animated change over the first few frames
 /// </summary>
 public class AnimRotate : MonoBehaviour
@@ -11,8 +12,11 @@
 	public Axis axis = Axis.Z;
 	public float speed = 360f; // Degrees per second
 	public float snap;
+	public float acceleration; // Degrees per second squared; zero or less means full speed from the first frame
 
 	protected float desiredDelta;
+	protected float currentSpeed; // Degrees per second reached so far, only used while acceleration is set
+	protected float previousLeg; // Signed degrees left in last frame's leg, to notice when the direction turns
 
 	protected virtual Transform TransformBeingRotated =>
 		transform;
@@ -24,10 +28,11 @@
 
 	/// <summary>
 	/// Pending RotateBy degrees are spent first; only leftover frame budget goes to snapping.
+	/// The frame budget comes from FrameBudget, which follows the acceleration curve when one is set.
 	/// </summary>
 	protected virtual void Update()
 	{
-		float maxStep = speed * Time.deltaTime;
+		float maxStep = FrameBudget(Time.deltaTime);
 		if (!Mathf.Approximately(desiredDelta, 0f))
 			maxStep -= Mathf.Abs(Step(maxStep));
 		// Optional: when we don't have specific rotate commands (leftover from ones we already did), consider snapping to nearest multiple of [snap] as specified in the inspector
@@ -45,6 +50,44 @@
 				Step(maxStep);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Degrees the rotation may move this frame.
+	/// Ramps currentSpeed up by acceleration, caps it at speed, and caps it again so it can still brake to rest within the current leg.
+	/// </summary>
+	protected virtual float FrameBudget(float deltaTime)
+	{
+		// Without acceleration the full speed is available at once.
+		if (acceleration <= Mathf.Epsilon)
+			return speed * deltaTime;
+		float leg = RemainingLeg();
+		// Turning back means coming to rest first, so the ramp starts over.
+		if (leg * previousLeg < 0f)
+			currentSpeed = 0f;
+		previousLeg = leg;
+		// Highest speed from which constant deceleration still stops within the leg; zero when idle, which also resets the ramp.
+		float brakeSpeed = Mathf.Sqrt(2f * acceleration * Mathf.Abs(leg));
+		currentSpeed = Mathf.Min(Mathf.Min(currentSpeed + acceleration * deltaTime, speed), brakeSpeed);
+		return currentSpeed * deltaTime;
+	}
+
+	/// <summary>
+	/// Signed degrees left before the rotation has to be at rest.
+	/// Pending RotateBy degrees count first; the snap that follows is included only if it carries on in the same direction.
+	/// </summary>
+	protected virtual float RemainingLeg()
+	{
+		float leg = Mathf.Approximately(desiredDelta, 0f) ? 0f : desiredDelta;
+		if (snap > Mathf.Epsilon)
+		{
+			float end = CurrentRotation + leg;
+			float extra = snap * Mathf.Round(end / snap) - end;
+			// A snap that turns back is a leg of its own, so we stop at the end of the pending degrees first.
+			if (leg == 0f || extra * leg > 0f)
+				leg += extra;
+		}
+		return leg;
 	}
 
 	protected virtual float Step(float maxDelta)
